When someone starts or stops typing an instant message to Corrade, the typing signal is treated as if it were a message: unless a dialog handler claims it, it raises the "objectim" notification and lands in the instant-message chat log. That is noise, and the useful part, who is typing right now, is lost.

Typing signals should stay out of that notification and that log. The rest of the program should be able to ask `IM.IsTyping(agentID)` whether an agent is typing to us. The answer must turn false on a stop signal, on the agent's message, or after 30 seconds. Commands and dialog handlers must work as before.

The handler has one fallback for everything that is not a command. If the script input does not parse, or parses without a "command" key, the event goes to the "objectim" notification and then to the instant-message chat log. Nothing on that path looks at the dialog type, so a message whose dialog is StartTyping or StopTyping is handled exactly like a sentence somebody wrote.

The library delivers typing signals through the same instant message event as real text and tells them apart only by the Dialog value. A dialog type with a registered handler leaves earlier, through DialogAssemblies. Whether any handler is registered for the two typing types still has to be checked, but probably none is. The solution should be right in both situations, so I do not want to depend on the answer.

There are two halves to this. One is to keep the signals out of the notification and the log. The other is to keep what they tell us, because simply dropping them would throw away the only information they carry. This class is where every instant message passes, so it is the natural owner of a small record of who is typing, with a single public question, IsTyping, on top.

I considered raising a separate notification for typing instead. NotificationAssemblies.Execute takes a name, and a new name would probably need a matching handler and a matching subscription elsewhere, which reaches well beyond this class. Registering a dialog handler for the typing types has the same drawback, and it would still need somewhere to keep the state. A query on this class needs neither.

The record is a ConcurrentDictionary from the sender's UUID to the clock reading of the last start signal. It has to be concurrent because the event may be raised on a network thread while another part of the program asks the question. For the clock I prefer a running Stopwatch to the system time: only ages matter here, and a system clock set backwards would otherwise keep somebody typing for far too long.

Tracking runs before the dialog handlers get their turn. If a handler does exist for StartTyping, it still receives the event as today, and the record is correct as well. It also runs after muted senders have been turned away, so a muted agent never begins to count as typing. Somebody muted halfway through simply ages out. The tracking ignores anything not addressed to this agent, since the question is about typing to us.

Three things end the state. StopTyping is the obvious one. An ordinary message, MessageFromAgent, is another, because whoever has just sent the text is no longer composing it. I deliberately leave other dialog types alone: a message from a scripted object or a group notice says nothing about whether a person is at the keyboard. The third is time, because a sender who crashes or disconnects may never send the stop. Thirty seconds is a judgement: long enough to survive a pause in the signals, short enough that a stale answer does not linger.

Take a StartTyping signal with the text "typing", arriving when the clock reads 100 seconds. Assuming that text yields no "command" key, the present lines execute "objectim" with it and append it to the chat log. With the new behaviour the sender is recorded at 100, and the fallback returns before either call. IsTyping for that sender is true at 110 seconds. At 130 the age is exactly 30 seconds, the comparison is greater than or equal, and the answer is false. If the signal is followed at 105 by a MessageFromAgent saying "hello", the entry goes away at once, and "hello" still reaches the notification and then the log as it does now.

The place of the early return matters. Putting it ahead of the script input would be slightly cheaper, but then a message with a typing dialog whose text does hold a command would stop being executed. That is an odd thing to send, yet it works today, and nobody asks for it to break. Inside the fallback branch, only the notification and the log append are affected, and command handling sees the same input as before.

Memory needs a thought as well. If nobody ever calls IsTyping and stop signals get lost, entries would pile up for each distinct sender. So each start signal first sweeps out the expired ones. The sweep removes an entry only if its value is still the one just examined, through the collection's key and value removal, so a signal that refreshes the same sender at that moment is not lost. IsTyping itself stays a plain read with no side effects. On disposal the record is cleared right after the event is unsubscribed, since nothing would update it from then on.

Two comments would become untrue. The summary at the top says everything that is not a command goes to "objectim" and the chat log, and the remark above the parse check calls all such messages plain chatter. Both need the typing exception. There is also a naming trap: this file writes ChatLogs.InstantMessage in qualified form, and the library has an InstantMessage type too, so the tracking method takes the event arguments and avoids the bare name.

Tests should pin the start, stop and message transitions, the expiry at 30 seconds, and that a signal addressed to another agent leaves IsTyping false. They should also check that a typing signal causes neither an "objectim" notification nor a chat log entry, that an ordinary message still causes both in the same order, and that a registered handler for a typing dialog is still executed. The expiry case needs either a real wait or some control over the clock, which I leave out of the class for now.

@@ -3,10 +3,14 @@
  * ID or sender name appears in the mute cache. Dialog types that have a registered dialog handler
  * go to that handler. Of the remaining messages, only those addressed to this agent continue: text
  * that parses as script input and contains a "command" key is passed to command handling.
- * Everything else goes to the "objectim" notification and is appended to the instant-message chat
- * log. Cancellation, disposal and null reference errors end handling quietly.
+ * Typing signals only update the record behind IsTyping. Everything else goes to the "objectim"
+ * notification and is appended to the instant-message chat log. Cancellation, disposal and null
+ * reference errors end handling quietly.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Corrade.ChatLogs;
@@ -24,6 +28,18 @@
     private readonly CancellationToken _cancellationToken;
     private readonly Corrade _corrade;
     private readonly Log _log;
+    /// <summary>
+    /// How long a start-typing signal counts when neither a stop signal nor a message follows it.
+    /// </summary>
+    private static readonly TimeSpan TypingTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Measures the age of typing signals, unaffected by changes to the system time.
+    /// </summary>
+    private readonly Stopwatch _typingClock = Stopwatch.StartNew();
+    /// <summary>
+    /// Agents typing to this agent, with the clock reading of their last start-typing signal.
+    /// </summary>
+    private readonly ConcurrentDictionary<UUID, TimeSpan> _typingAgents = new();
     /// <summary>
     /// This field is replaced by the configuration that raises PropertyChanged, and the current
     /// value is passed to ScriptInput for each message.
@@ -46,12 +62,53 @@
         if (_configuration is not null)
             _configuration.PropertyChanged -= Configuration_PropertyChanged;
         _corrade.Self.IM -= OnIM;
+        _typingAgents.Clear();
         base.Dispose(disposing);
     }
 
     private void Configuration_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         _configuration = (CorradeConfiguration.CorradeConfiguration?)sender;
+    }
+
+    /// <summary>
+    /// Tells whether an agent is currently typing an instant message to this agent.
+    /// </summary>
+    /// <param name="agentID">the agent to look up</param>
+    /// <returns>true if the agent started typing recently and has not stopped or sent a message since</returns>
+    public bool IsTyping(UUID agentID)
+    {
+        return _typingAgents.TryGetValue(agentID, out var started) && !IsTypingExpired(started);
+    }
+
+    private bool IsTypingExpired(TimeSpan started)
+    {
+        return _typingClock.Elapsed - started >= TypingTimeout;
+    }
+
+    private void TrackTyping(InstantMessageEventArgs e)
+    {
+        if (!e.IM.ToAgentID.Equals(_corrade.Self.AgentID)) return;
+
+        switch (e.IM.Dialog)
+        {
+            case InstantMessageDialog.StartTyping:
+                // Sweep out agents whose stop signal never arrived. An entry is removed only if it
+                // still holds the expired value, so a concurrent refresh is kept.
+                foreach (var entry in _typingAgents)
+                {
+                    if (IsTypingExpired(entry.Value))
+                        ((ICollection<KeyValuePair<UUID, TimeSpan>>)_typingAgents).Remove(entry);
+                }
+
+                _typingAgents[e.IM.FromAgentID] = _typingClock.Elapsed;
+                break;
+            // Sending the message ends the typing, even without a stop signal.
+            case InstantMessageDialog.StopTyping:
+            case InstantMessageDialog.MessageFromAgent:
+                _typingAgents.TryRemove(e.IM.FromAgentID, out _);
+                break;
+        }
     }
 
     private async void OnIM(object? sender, InstantMessageEventArgs e)
@@ -72,6 +129,10 @@
                 return;
             }
 
+            // Muted senders have been turned away by now, so they never start to count as typing.
+            // This runs before the dialog handlers so that a handled dialog is tracked as well.
+            TrackTyping(e);
+
             // Handle script dialog replies.
             if (_corrade.DialogAssemblies.Has(e.IM.Dialog))
             {
@@ -86,9 +147,12 @@
             // The ScriptInput is disposed when the handler returns, on every path after this line.
             using var scriptInput = new ScriptInput(_corrade, _configuration);
             // A message that fails to parse and one that parses but has no "command" key are both
-            // treated as plain chatter.
+            // treated as plain chatter, unless they are typing signals.
             if (!scriptInput.Process(e.IM.Message) || !scriptInput.ContainsKey("command"))
             {
+                // Typing signals carry no chatter to notify about or to keep in the chat log.
+                if (e.IM.Dialog is InstantMessageDialog.StartTyping or InstantMessageDialog.StopTyping) return;
+
                 // The notification is awaited before the chat log append, so the log entry is
                 // written only after the notification finishes without throwing.
                 await _corrade.NotificationAssemblies.Execute("objectim",
